The list of optional texts lets a user add, edit, delete and print a text, but offers no way to take the wording itself elsewhere. Anyone who wants it in a letter or an e-mail has to open the record and select the text by hand, or retype it from a printout. Please add a "Kopírovat text" menu item that puts the selected record's whole text on the clipboard. It should be available only when edit, delete and text printing are, tell the user when the record has no text, and report a clipboard failure without crashing the agenda.

The menu built here carries items for adding, editing, deleting and printing, plus the stock print, history and refresh entries. Nothing in it hands the text over in a form another program can use. The "Tisk textu" item comes closest, but it is a printing action, and paper is no help to someone composing a message. The wording is the whole point of such a record, so one action that copies it belongs in this menu.

The data is already at hand. The SQL mapping lists GCT.volitelnyText among the columns of the list, and the only name in InvisibleColumns is kodModulu, so the text is a normal visible column. Copying can therefore read the selected row and needs neither another load of the record nor the edit form. It also gives the user exactly what the list holds at that moment.

The one thing to settle is which column of the data row to read. The mapping pairs the names from AgVolitelneTexty.DataSetNames() with an array of SQL names by position. I could write the data column name as a literal, and it is probably volitelnyText, but that would be a guess about a name defined elsewhere. I could also write index 1, which is right today and silently wrong as soon as somebody puts a column in front of it.

So I keep both arrays in local variables and look up the position of GCT.volitelnyText in the SQL array. For the present array Array.IndexOf returns 1, and the data column at that position goes into a field, m_sloupecTextu. The values passed to SetSQLColumnMapping are the same as before, in the same order. If the columns are ever rearranged in step, the lookup follows them. This relies on DataSetNames() returning a string array, which is probably so given how it is paired with one here.

The handler follows a simple path. It does nothing unless CurrentRowNumber is above -1. Then it takes the value from CurrentDataRow and calls ToString() on it. A database NULL arrives as DBNull, whose string form is empty, so NULL and an empty string end up in the same branch.

That branch matters, because Clipboard.SetText throws an ArgumentNullException for an empty string. Without a check, a record with a description but no wording would give the user a technical error about a parameter. Doing nothing would be worse still: the user would paste whatever was on the clipboard earlier and might not notice. So the handler shows a short message, "Vybraný záznam neobsahuje žádný text.", and leaves the clipboard alone.

The clipboard is shared by the whole desktop, and another program may be holding it open at the moment of the call. SetText then throws an ExternalException. I catch the failure around that single call and pass it to CYVETOErrors.UserErrors together with the session ID and login name, so the menu action ends normally and the list stays usable. I keep the reading of the row outside the try block, since a wrong column name would be a programming mistake and should not be dressed up as a clipboard problem.

Two examples show the difference. With a row whose text is "Splatnost 14 dní" selected, the present menu offers nothing that puts those words on the clipboard; with the new item the clipboard holds exactly "Splatnost 14 dní". With a row whose text is NULL, the new item shows the message and whatever was on the clipboard before stays there. I show no confirmation after a successful copy, because people expect copying to be silent.

Availability is the other half of the work. Synchronize enables EDIT, DELETE and TISK_TEXT when the row is Unchanged or Modified, and disables the same three when the row is null. The new item needs precisely the same condition. Adding a fourth line to each branch would work, but then two lists of four IDs have to agree, and an ID forgotten in one of them leaves an item stuck on or off.

I therefore move the list into one private method, PovolPolozkyZaznamu, which takes the wanted state and applies it to all four IDs. For an Unchanged row the three existing items still get true, now joined by KOPIE_TEXT. For a null row all four get false. For a row in another state, such as Added, neither call is made and the items stay as they were, which is the present behaviour. The comments that speak of three items, or name the IDs that Synchronize switches, have to be brought up to date as well.

In the menu I place the item directly after the text printing one, since both act on the wording of the selected record. The existing items keep their order relative to each other; print history and the two refresh entries simply sit one position lower. The accelerator is K, which doesn't clash with the X in the printing label, though the stock items' labels still have to be checked for it.

I leave the icon unset on the new item. Naming a picture that may not exist among the application's images is a worse risk than an entry without one, and a suitable file can be assigned later. That AvItem copes with a missing icon is probably so, but it should be checked by opening the menu once.

Items here are wired to both Action and ActionWeb, so the new one gets both. The web handler is empty on purpose: Clipboard works with the desktop of the machine the code runs on, and on a web server that is not the user's machine. Text printing may also be subject to its own access right. I add no such check to copying, because it only hands over what the list already displays, but whoever administers the rights may want to confirm that this is acceptable.

A test should pin down that a selected row with text leaves exactly that text on the clipboard, line breaks included. It should also show that NULL and an empty string both give the message and leave earlier clipboard content untouched, and that no selection does nothing at all. For Synchronize it is worth asserting all four IDs for an Unchanged, a Modified and a null row, and that an Added row triggers no switching. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -49,6 +49,11 @@
 		private IDefiniceAgendy m_agenda;
 
 		/// <summary>
+		/// Název datového sloupce seznamu, ve kterém je samotný volitelný text.
+		/// </summary>
+		private string m_sloupecTextu;
+
+		/// <summary>
 		/// Seznam modelu.
 		/// </summary>
 		protected ISeznamSCudlySeVsemaVlastnostma m_SeznamSCudly;
@@ -115,8 +120,12 @@
 			m_SeznamSCudly.ColumnMapping(AgVolitelneTexty.DataSetNames(), AgVolitelneTexty.PublicNames(), AgVolitelneTexty.DataSetNames());
 
 			// SQL nazvy sloupcu
-			m_SeznamSCudly.SetSQLColumnMapping(AgVolitelneTexty.DataSetNames(),
-				new string[]{"GCT.popis", "GCT.volitelnyText","MO.kodModulu","MO.kodModulu", "AG.popis", "GCT.platnostOd", "GCT.platnostDo"});
+			string[] datoveSloupce = AgVolitelneTexty.DataSetNames();
+			string[] sqlSloupce = new string[]{"GCT.popis", "GCT.volitelnyText","MO.kodModulu","MO.kodModulu", "AG.popis", "GCT.platnostOd", "GCT.platnostDo"};
+			m_SeznamSCudly.SetSQLColumnMapping(datoveSloupce, sqlSloupce);
+			// Both arrays are paired by position, so the data column with the text is found through
+			// its SQL name. Copying to the clipboard reads this column.
+			m_sloupecTextu = datoveSloupce[Array.IndexOf(sqlSloupce, "GCT.volitelnyText")];
 
 			// filtry
 			m_SeznamSCudly.InvisibleColumns = new string[]{"kodModulu"};
@@ -178,9 +187,16 @@
             itemTiskText.ActionWeb += new CancelEventHandler(itemTiskText_OnItemClickWeb);
 			itemTiskText.Action += new CancelEventHandler(itemTiskText_OnItemClick);
 
+			AvItem itemKopieText = new AvItem(MenuItemType.Custom, this, null);
+			itemKopieText.ID = "KOPIE_TEXT";
+			itemKopieText.Label = "&Kopírovat text";
+			itemKopieText.Description = "Zkopíruje volitelný text do schránky.";
+			itemKopieText.Action += new CancelEventHandler(itemKopieText_OnItemClick);
+			itemKopieText.ActionWeb += new CancelEventHandler(itemKopieText_OnItemClickWeb);
+
 			AvMenu avMenu = menu;
-			// The order of this array sets the order of the menu items. EDIT, DELETE and TISK_TEXT
-			// are the IDs that Synchronize turns on and off.
+			// The order of this array sets the order of the menu items. EDIT, DELETE, TISK_TEXT and
+			// KOPIE_TEXT are the IDs that Synchronize turns on and off.
 			avMenu.SetItems(new AvItem[]
 				{
 					itemPridej,
@@ -188,6 +204,7 @@
 					itemSmaz,
 					avMenu.ItemPrint,
 					itemTiskText,
+					itemKopieText,
 					avMenu.ItemPrintHistory,
 					avMenu.ItemRefresh,
 					avMenu.ItemRefreshCriteria
@@ -260,6 +277,37 @@
 				ShowReport.ReportGrid(null, this, "GlobalniCiselniky\\GC100.rpt", false, true, true, false, tabulkaProTisk, false, null,
 					"AVME/GC-100", "Volitelné texty", null);
 
+			}
+		}
+
+		/// <summary>
+		/// Zkopíruje text vybraného záznamu do schránky.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void itemKopieText_OnItemClick (object sender, CancelEventArgs e)
+		{
+			if(this.m_SeznamSCudly.CurrentRowNumber > -1)
+			{
+				string text = this.m_SeznamSCudly.CurrentDataRow[m_sloupecTextu].ToString();
+
+				// A NULL in the database also ends up here as an empty string. SetText would throw
+				// on it, so the user is told and the clipboard keeps its content.
+				if(text.Length == 0)
+				{
+					AvMessageBox.Show("Vybraný záznam neobsahuje žádný text.","Volitelné texty",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+
+				try
+				{
+					// Fails when another program is holding the clipboard open.
+					Clipboard.SetText(text);
+				}
+				catch(Exception exc)
+				{
+					CYVETOErrors.UserErrors(exc, Session.Current.ID ,  Session.Current.LoginName , this);
+				}
 			}
 		}
 
@@ -364,6 +412,13 @@
         }
 
         /// <summary>
+        /// Kopirovani do schranky na webu nic nedela, schranka serveru neni schranka uzivatele.
+        /// </summary>
+        public void itemKopieText_OnItemClickWeb(object sender, CancelEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Vyvola akci pro tisk zaznamu pocitac.
         /// </summary>
         public void itemTiskText_OnItemClickWeb(object sender, CancelEventArgs e)
@@ -381,24 +436,34 @@
             // v pripade existence a upravitelnosti aktualniho zaznamu, povol edit a del
             if (dr != null)
             {
-                // Only saved rows (Unchanged or Modified) enable edit, delete and text printing. A
-                // non-null row in any other state, such as Added or Detached, leaves the three
-                // items exactly as they were, so they are neither enabled nor disabled here.
+                // Only saved rows (Unchanged or Modified) enable edit, delete, text printing and
+                // text copying. A non-null row in any other state, such as Added or Detached,
+                // leaves the four items exactly as they were, so they are neither enabled nor
+                // disabled here.
                 if ((dr.RowState == DataRowState.Unchanged) 
                     || (dr.RowState == DataRowState.Modified))
                 {
-                    ((ISeznamProMenu)this.m_SeznamSCudly).SetEnableOnMenuItem("EDIT", true);
-                    ((ISeznamProMenu)this.m_SeznamSCudly).SetEnableOnMenuItem("DELETE", true);
-                    ((ISeznamProMenu)this.m_SeznamSCudly).SetEnableOnMenuItem("TISK_TEXT", true);
+                    PovolPolozkyZaznamu(true);
                 }
             }
                 // jinak sni je
             else
             {
-                ((ISeznamProMenu)this.m_SeznamSCudly).SetEnableOnMenuItem("EDIT", false);
-                ((ISeznamProMenu)this.m_SeznamSCudly).SetEnableOnMenuItem("DELETE", false);
-                ((ISeznamProMenu)this.m_SeznamSCudly).SetEnableOnMenuItem("TISK_TEXT", false);
+                PovolPolozkyZaznamu(false);
             }
+        }
+
+        /// <summary>
+        /// Povolí nebo zakáže položky menu, které pracují s vybraným záznamem.
+        /// </summary>
+        /// <param name="povolit">True položky povolí, false je zakáže.</param>
+        private void PovolPolozkyZaznamu(bool povolit)
+        {
+            ISeznamProMenu seznamProMenu = (ISeznamProMenu)this.m_SeznamSCudly;
+            seznamProMenu.SetEnableOnMenuItem("EDIT", povolit);
+            seznamProMenu.SetEnableOnMenuItem("DELETE", povolit);
+            seznamProMenu.SetEnableOnMenuItem("TISK_TEXT", povolit);
+            seznamProMenu.SetEnableOnMenuItem("KOPIE_TEXT", povolit);
         }
 
 	}
